The results screen shows the finishing time and the time bonus, but it forgets the time as soon as the player leaves. The only thing saved per mode is the best rank. A player trying to finish faster cannot tell whether this run beat their earlier ones. Please keep each mode's fastest finishing time and show it on the summary page, either as the saved best or as a note that this run set a new one. Endless runs and the tutorial have no time bonus, so they should keep no best time. Scenes with nowhere to show the line must keep working as they do now.

When `otherdelay` runs out, the results screen does all of its bookkeeping in one pass. It writes `time` into `texts[0]` and picks the time bonus tier, but only when `!gc.endless`. It adds the mode bonuses, works out `rank` from `score`, and then saves. The saving step writes one value per mode. For anything but the tutorial it stores `rank` under `playerpref` when no rank is saved yet, and otherwise only when the new rank is higher or the stored value is 6. The tutorial just sets "tutorialcompleted". The finishing time appears on the screen and then nothing else uses it. A faster run leaves no trace unless it also lifts the rank. Once rank 5 is reached, later runs leave no mark at all.

The wanted feature is a per-mode record of the lowest `time`, shown on the summary. The file already keys its saved data by `playerpref`. The game controller switches that to "hardmoderank" for hard mode, and the default is "storyrank". So the natural key is `playerpref` plus a fixed suffix, for example "storyrankbesttime". This gives each mode its own record without touching the existing rank keys. Those keys hold ints that other menus probably read, and I leave their meaning and format alone. The new key holds a float set with `PlayerPrefs.SetFloat`, because `time` is a float and rounding it would lose the fractions the player actually sees in `texts[0]`.

I could stretch the existing `minimizedtime` or `texts[0]` strings to mention the best time. Those strings are already there, and the time bonus wording depends on them. I would rather not change text that players already see. Instead I add an optional `besttimetext` field next to `minimizedtime`. The scene builder creates the results screen in code and assigns fields one by one, and it does not know about this field. That means the field is null there, and every use must tolerate that. When it is null, the time is still recorded, so adding the line to the layout later shows a real history. I also add a public `recordbesttime` option, on by default, so a scene that wants no record at all can switch it off.

The decision about whether the run is a new best belongs in one small method, `SaveBestTime`. It builds the key and treats a missing key as a new best. Otherwise it compares with `<` against `PlayerPrefs.GetFloat(key)` and stores `time` only when it is strictly lower. A tie therefore keeps the old record and shows "Best time: … seconds", which reads correctly. The method then fills `besttimetext` with either "New best time!" or the stored best. Only after that does it set a private `besttimeready` flag.

The call goes right after the rank and tutorial saving, still inside the `!stop` pass. It is guarded by `recordbesttime && playerpref != "tutorial" && !gc.endless`. The endless condition matches the bonus chain above, which skips every tier when `gc.endless` is set. A time with no bonus meaning should not become a record. The tutorial condition mirrors the rank logic. The comment "The tutorial saves no rank. It only marks itself as completed." would then be incomplete, so I reword it to say the tutorial saves neither a rank nor a best time.

Timing matters because the text is filled at the 0.1 s mark, while the summary page appears only in the `!ok[3]` step. That step hides `objects[0..2]` and `maintext` and shows `objects[3]`, `objects[4]` and `objects[5]`. If a scene puts the best-time line outside those objects, it would show the result early. So `Start`, which is empty today, hides the text's game object when the field is set. The `ok[3]` step then activates it next to `objects[5]`, but only when `besttimeready` is true. This means endless runs, the tutorial, a disabled option or a missing field never show an empty line. Callers create the component with `AddComponent` and assign fields right away, so `Start` runs after `besttimetext` would be assigned.

Here is a worked example. Take a first story run of 450 seconds. The present lines show "450 seconds" and "450 seconds (1200 points bonus)", add 1200, and save the rank, and that is all. With the change the same texts and points appear. In addition, "storyrankbesttime" does not exist yet, so 450 is stored and the line reads "New best time!". A second run of 520 seconds gets the 1200 bonus as before. Since 520 is not below 450, nothing is stored and the line reads "Best time: 450 seconds". A third run of 380 seconds gets 1400, stores 380 and says "New best time!".

Nothing else in the pass changes. Bonuses, hell mode and fun modifier points, the rank thresholds, the sprites and music and the rank saving rule all run before the new call and are not affected by it. The `objects[6]` condition and `GoBack` are untouched.

A test should pin down several things. With an empty store, a run saves `time` under `playerpref + "besttime"` and reports a new best. A slower run or an equal run leaves the stored value and shows it. A faster run replaces it. Runs with `gc.endless` set, with `playerpref` equal to "tutorial", or with `recordbesttime` off write no key. With `besttimetext` left null the key is still written and nothing throws. When assigned, the text is hidden until the `ok[3]` step.

One edge case is a stored value that another build wrote as an int under the same key. That is unlikely, because the suffix is new. `GetFloat` would then return its default of 0, and no run could beat it. I accept that rather than add migration code for a key that does not exist today.

@@ -19,6 +19,11 @@
     public GameObject maintext;
     public TMP_Text[] texts;
     public TMP_Text minimizedtime;
+    // Optional line for the fastest finishing time of this mode. Left empty, the time is still
+    // recorded but not shown.
+    public TMP_Text besttimetext;
+    public bool recordbesttime = true;
+    bool besttimeready;
     public string playerpref = "storyrank";
     public AudioSource audioplayer;
     public AudioClip[] music;
@@ -31,6 +36,11 @@
 
     void Start()
     {
+        // The best-time line waits for the summary page like the other results.
+        if (besttimetext != null)
+        {
+            besttimetext.gameObject.SetActive(false);
+        }
     }
     void Update()
     {
@@ -69,6 +79,10 @@
                 objects[3].SetActive(true);
                 objects[4].SetActive(true);
                 objects[5].SetActive(true);
+                if (besttimeready)
+                {
+                    besttimetext.gameObject.SetActive(true);
+                }
                 // rank was computed at the 0.1 s mark, long before this step.
                 if (rank == 5)
                 {
@@ -210,7 +224,7 @@
                 }
             }
 
-            // The tutorial saves no rank. It only marks itself as completed.
+            // The tutorial saves no rank or best time. It only marks itself as completed.
             if (playerpref != "tutorial")
             {
                 if (PlayerPrefs.HasKey(playerpref))
@@ -236,6 +250,37 @@
             {
                 PlayerPrefs.SetInt("tutorialcompleted", 1);
             }
+
+            // Endless runs have no time bonus, so they keep no best time either.
+            if (recordbesttime && playerpref != "tutorial" && !gc.endless)
+            {
+                SaveBestTime();
+            }
+        }
+    }
+    /// <summary>
+    /// Stores the finishing time under the mode's own key when it beats the saved one, and fills
+    /// the best-time line if there is one.
+    /// </summary>
+    void SaveBestTime()
+    {
+        string key = playerpref + "besttime";
+        bool newbest = !PlayerPrefs.HasKey(key) || time < PlayerPrefs.GetFloat(key);
+        if (newbest)
+        {
+            PlayerPrefs.SetFloat(key, time);
+        }
+        if (besttimetext != null)
+        {
+            if (newbest)
+            {
+                besttimetext.text = "New best time!";
+            }
+            else
+            {
+                besttimetext.text = "Best time: " + PlayerPrefs.GetFloat(key).ToString() + " seconds";
+            }
+            besttimeready = true;
         }
     }
     /// <summary>
